The supplementary declaration header assumes every filing range has both a start and an end. When only the start is known, the period text stops at a dangling "Đến ngày" or "Đến tháng" with nothing after it. When only the end of a yearly range is known, it is dropped and the header shows a plain full year. Please support ranges open at one end: show just the end that is filled in, for yearly, "D_D" and "K" periods. If a "D_D" or "K" period has neither end, leave the text empty. Ranges with both ends must read exactly as today.

The header method builds one string, kyKeKhai, out of WinSettings.TTinChung, and its own summary says the period text goes into both sheets. So whatever is wrong with that string is wrong twice on the finished declaration. I want to settle the wording of the string and leave the way it is placed on the sheets alone.

For a yearly period the present code looks only at the start of each range. If kyKKhaiTuThang is filled, it appends the month range, and otherwise if kyKKhaiTuNgay is filled, it appends the day range. In both cases the end value is concatenated without being checked, so a missing end still leaves its label behind. With neither start filled, the last branch writes the year alone, even if an end value is sitting in the settings.

The "D_D" and "K" types are looser still. They concatenate both labels and both values with no check at all, so either half can come out as a label followed by nothing, and with both values missing the text is two bare labels. The cause is the same in every case: the code treats a range as a pair that is always complete.

Take a "D_D" period with kyKKhaiTuNgay "01/04/2024" and an empty kyKKhaiDenNgay. Today the result is "Từ ngày 01/04/2024 Đến ngày " with a trailing space and no date. I want "Từ ngày 01/04/2024". With the values swapped, so that only the end holds "30/09/2024", today gives "Từ ngày  Đến ngày 30/09/2024", and the wanted text is "Đến ngày 30/09/2024".

Now take a yearly period with nam "2024", kyKKhaiDenThang "09" and every other range field empty. The present branches test only the two starts, so they reach the final else and produce "Năm 2024". That reads as a full year and hides the fact that the period closes in September. The new text is "Năm 2024 (Đến tháng 09)", which keeps the parentheses already used for yearly ranges.

The rule for one range is small and the same everywhere, so it belongs in one helper, ChuoiKhoangKyKHBS, which takes the unit word and the two ends. It returns an empty string when both are blank, one labelled half when one is blank, and the full text otherwise. The unit word is a parameter because months and days differ only in "tháng" against "ngày". The alternative is to patch each concatenation where it stands, but that would repeat the same checks for the month range, the day range and the two range types, and the copies could drift apart.

The yearly case needs a second decision, namely which range to show, and I give it its own helper, ChuoiKyNamKHBS. The tempting shortcut is to say that any non-empty month range beats the day range. That would change a case that works today: with a stray kyKKhaiDenThang and a complete day range, the present code shows the day range because the month start is empty. The shortcut would replace it with a lone month end.

So I keep the current order first: a month start wins, then a day start. Only when neither start is filled do I look at the ends, again month before day. Every yearly input that has a start therefore picks the same range as before, and the only difference is that a missing end no longer leaves its label. A year with no range values at all still gives just the year, because the day range comes back empty and the parentheses are skipped.

For complete ranges the output has to match character for character, including the capital in "Đến" and the single spaces. With start "04" and end "12" in 2024, the old expression gives "Năm 2024 (Từ tháng 04 Đến tháng 12)". The new path joins "Từ tháng 04", a space and "Đến tháng 12" inside the same parentheses, so the result is identical. The day form works the same way.

A "D_D" or "K" period with neither end now produces an empty string. I prefer that to two labels with no dates, since the labels carry no information and look like a printing fault. The code already accepts an empty period when kieuKy matches no branch, so this is not a new state for the sheets. The comment above kyKeKhai speaks only of the unmatched type, though, so it has to mention this second way of being empty.

I test blankness with string.IsNullOrEmpty, as the yearly branches do now, and not with a whitespace check. A field holding only spaces would still count as filled, which matches the current treatment of the starts, and changing that would be a separate decision. The two end fields are only ever concatenated in these lines, so their type is an inference: they are probably strings like the start fields that are already passed to IsNullOrEmpty, and the helper parameters rely on that.

The helpers do not need their own catch. They are reached from inside the try of SetHeaderKHBSMoi, so a failure there still goes to the existing logging, and catching it in a helper would let the header go on with a made-up period. This does make the note at the top of the file untrue, as it says that every method catches its own exceptions, so I have to state the exception there. Both helpers stay private, and the signature of SetHeaderKHBSMoi does not move, so the summary code that calls it with two sheets needs no change.

One risk deserves a check in the running program. If the settings can keep an old end value after the user goes back to a plain full year, the yearly header will now show that end, where before it was silently ignored. I think showing what the settings hold is right, but whoever fills those fields should probably clear both ends together, and that still has to be confirmed.

A test should pin the yearly text for a full month range, a full day range, a start alone, a month end alone, a day end alone and no range at all. It should also cover the mixed case of a lone month end beside a complete day range, where the day range must win. For "D_D" and "K" it should run all four combinations of filled and blank ends and expect the same text from both types. Complete ranges are best compared with literal strings, because keeping that wording unchanged is the part most easily broken.

@@ -5,7 +5,9 @@
  * `dicToKhaiPhuLucKHBS`, then marks manual rows, drops empty tables, reindexes, and totals into a
  * trailing table. The methods share the form fields `winFpSpread`, `_mapMct`,
  * `dicToKhaiPhuLucKHBS` and `dicTieuMucKHBS`, as well as `WinSettings`. Every method catches its
- * own exceptions and logs them with `HTKKFile.Log` instead of rethrowing.
+ * own exceptions and logs them with `HTKKFile.Log` instead of rethrowing. The exceptions are the
+ * period text helpers `ChuoiKyNamKHBS` and `ChuoiKhoangKyKHBS`, which leave that to their caller
+ * `SetHeaderKHBSMoi`.
  */
 namespace HTKK
 {
@@ -37,7 +39,8 @@
         /// Writes the form template, period text, filing count, taxpayer name and tax code into
         /// both sheets. The sheet passed second also gets the agent fields. It then copies the
         /// signer block via `SetThongTinChungNguoiKyNgayKyKHBS`. A failure part way through leaves
-        /// the earlier cells written and is only logged.
+        /// the earlier cells written and is only logged. A period range with only one end filled in
+        /// is shown with that end alone.
         /// </summary>
         private void SetHeaderKHBSMoi(SheetView sView_01_1_KHBS, SheetView sView_01_KHBS)
         {
@@ -72,20 +75,13 @@
                 int[] arrRowColCell_U_137 = GeneralFunctions.ArrayCellId("U_137");
                 int[] arrRowColCell_U_139 = GeneralFunctions.ArrayCellId("U_139");
 
-                // Stays empty when `kieuKy` matches none of the branches below. In that case an
-                // empty period is written to the sheets.
+                // Stays empty when `kieuKy` matches none of the branches below, or when a `D_D` or
+                // `K` period has neither end filled in. In those cases an empty period is written
+                // to the sheets.
                 string kyKeKhai = "";
-                // For yearly periods a month range takes priority over a day range. With neither
-                // set, only the year is shown.
+                // The year, followed by its month or day range when one is filled in.
                 if (WinSettings.TTinChung.kieuKy == "Y")
-                {
-                    if (!string.IsNullOrEmpty(WinSettings.TTinChung.kyKKhaiTuThang))
-                        kyKeKhai = "Năm " + WinSettings.TTinChung.nam + " (Từ tháng " + WinSettings.TTinChung.kyKKhaiTuThang + " Đến tháng " + WinSettings.TTinChung.kyKKhaiDenThang + ")";
-                    else if (!string.IsNullOrEmpty(WinSettings.TTinChung.kyKKhaiTuNgay))
-                        kyKeKhai = "Năm " + WinSettings.TTinChung.nam + " (Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay + ")";
-                    else
-                        kyKeKhai = "Năm " + WinSettings.TTinChung.nam;
-                }
+                    kyKeKhai = ChuoiKyNamKHBS();
 
                 // The `ToLower` call makes the text read "Tháng <thang> năm <nam>"; quarters and
                 // per-occurrence periods are built the same way.
@@ -98,11 +94,9 @@
                 if (WinSettings.TTinChung.kieuKy == "D")
                     kyKeKhai = "Từng lần phát sinh ngày " + WinSettings.TTinChung.ngay + " " + "Tháng".ToLower() + " " + WinSettings.TTinChung.thang + " " + "Năm".ToLower() + " " + WinSettings.TTinChung.nam;
                 // The `D_D` and `K` period types produce the same "Từ ngày … Đến ngày …" text from
-                // the range fields.
-                if (WinSettings.TTinChung.kieuKy == "D_D")
-                    kyKeKhai = "Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay;
-                if (WinSettings.TTinChung.kieuKy == "K")
-                    kyKeKhai = "Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay;
+                // the range fields. An end that is not filled in is left out with its label.
+                if (WinSettings.TTinChung.kieuKy == "D_D" || WinSettings.TTinChung.kieuKy == "K")
+                    kyKeKhai = ChuoiKhoangKyKHBS("ngày", WinSettings.TTinChung.kyKKhaiTuNgay, WinSettings.TTinChung.kyKKhaiDenNgay);
 
                 // Falls back to an empty template value when `_mapMct` is null or lacks a
                 // `MauToKhai` attribute, so a missing map does not stop the header.
@@ -131,6 +125,50 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the period text of a yearly declaration: the year, then the month or day range in
+        /// parentheses. Only the year is returned when no end of either range is filled in.
+        /// </summary>
+        private string ChuoiKyNamKHBS()
+        {
+            string tuThang = WinSettings.TTinChung.kyKKhaiTuThang;
+            string denThang = WinSettings.TTinChung.kyKKhaiDenThang;
+            string tuNgay = WinSettings.TTinChung.kyKKhaiTuNgay;
+            string denNgay = WinSettings.TTinChung.kyKKhaiDenNgay;
+
+            // A range with a start goes before a range that only has an end, so a lone month end
+            // never hides a day range. Within each group the month range takes priority.
+            string khoangKy = "";
+            if (!string.IsNullOrEmpty(tuThang))
+                khoangKy = ChuoiKhoangKyKHBS("tháng", tuThang, denThang);
+            else if (!string.IsNullOrEmpty(tuNgay))
+                khoangKy = ChuoiKhoangKyKHBS("ngày", tuNgay, denNgay);
+            else if (!string.IsNullOrEmpty(denThang))
+                khoangKy = ChuoiKhoangKyKHBS("tháng", tuThang, denThang);
+            else
+                khoangKy = ChuoiKhoangKyKHBS("ngày", tuNgay, denNgay);
+
+            string kyNam = "Năm " + WinSettings.TTinChung.nam;
+            return string.IsNullOrEmpty(khoangKy) ? kyNam : kyNam + " (" + khoangKy + ")";
+        }
+
+        /// <summary>
+        /// Builds "Từ … Đến …" for one range, where `donVi` is the unit word placed before each
+        /// value. An empty end is left out together with its label, and two empty ends give an
+        /// empty string.
+        /// </summary>
+        private string ChuoiKhoangKyKHBS(string donVi, string tu, string den)
+        {
+            string phanTu = string.IsNullOrEmpty(tu) ? "" : "Từ " + donVi + " " + tu;
+            string phanDen = string.IsNullOrEmpty(den) ? "" : "Đến " + donVi + " " + den;
+
+            // The separating space is only needed when both parts are present.
+            if (phanTu != "" && phanDen != "")
+                return phanTu + " " + phanDen;
+
+            return phanTu + phanDen;
         }
 
         public void SetThongTinChungNguoiKyNgayKyKHBS()
